A caller that has started waiting on SaltApiSemaphore cannot give up. Wait takes no cancellation token, so a caller that shuts down or runs out of time can only stop looking at the returned task. Its place in the queue stays live, and the next free slot goes to a caller that has gone and will never release it.

Let callers pass a cancellation token to Wait. A cancelled wait should end as cancelled, use up no slot and leave the order of the remaining waiters alone. Calling Wait without a token must behave as it does today.

Wait is only a thin await over WaitTask, which creates a TaskCompletionSource, puts it in _queue, starts one _semaphore.WaitAsync and returns the source's task. When any of those semaphore waits finishes, its continuation takes the oldest source off the queue and calls SetResult on it. Nothing in that path lets a caller withdraw. A caller can race the task against a timeout, but the source stays queued, is completed in its turn, and the slot it consumes has no owner left to release it.

An example with a capacity of one shows the damage. A holds the slot, B waits, then C waits. B gives up by ignoring its task. A calls Release, the pending semaphore wait finishes, the continuation dequeues B and sets its result. B is gone, so nobody calls Release again, and C waits for ever although no one is doing any work.

The tempting solution is to hand the token to _semaphore.WaitAsync and let the semaphore deal with it. That is wrong here, because a semaphore wait does not belong to the caller that started it: whichever wait finishes serves the oldest queued source. A caller may already have been served through somebody else's wait while the one it started is still pending on behalf of a later waiter. Cancelling that wait would leave a queued source with no semaphore wait to complete it. So the semaphore waits stay uncancellable and only the caller's own completion source gets cancelled.

The new Wait overload therefore queues a waiter and registers a callback that calls TrySetCanceled on it. Grant and cancellation can now race for the same source, so the continuation has to move from SetResult to TrySetResult, since SetResult would throw on a source that is already cancelled. Whichever side gets there first decides the outcome. If the grant wins, the wait completes normally and the caller owns the slot even though the token fires a moment later; if cancellation wins, the caller sees an OperationCanceledException and owns nothing.

ConcurrentQueue cannot remove an entry from the middle, so a cancelled source stays queued until a grant reaches it. The continuation then keeps dequeuing until TrySetResult succeeds. This skips abandoned entries and keeps the others in arrival order. It does mean that there can be more semaphore waits than live waiters, and a wait that finishes to an empty queue holds a slot nobody asked for. It must give that slot back with _semaphore.Release, otherwise capacity shrinks by one with every cancellation.

Running the example again, B's token fires and B's task ends as cancelled. A releases, the first pending wait finishes, dequeues B, fails to complete it, dequeues C and completes that. When C releases, the second pending wait finishes, finds the queue empty and releases the slot, so the semaphore is back at one free slot. If D arrives before C releases, that leftover wait simply serves D, and the wait D started becomes the surplus one. A new caller arriving just as a surplus slot is handed back is safe too, because every enqueue is followed by its own WaitAsync, which can pick that slot up.

A token that is already cancelled should not touch the queue at all, so the overload checks it first; because the method is async, this still surfaces through the returned task. The registration is disposed once the wait ends, so a long-lived token does not collect callbacks from finished waits. I register after queuing, which is harmless: if the token fires in between, Register runs the callback at once, and if the slot was granted in between, the callback's TrySetCanceled does nothing.

Wait without arguments stays as its own method and passes CancellationToken.None, rather than becoming an optional parameter, so compiled callers keep working. Existing code calls it that way and relies on waiters finishing in order, one for each slot released. With no token that can fire, no source is ever cancelled, the first dequeue always succeeds, and the path matches today's. I also leave the completion source's creation options alone, since making continuations asynchronous could disturb the order callers observe. The consequence is that code awaiting a cancelled wait may run inside the call to Cancel.

Tests should pin down that a cancelled waiter in the middle of the queue is skipped and the next one gets the slot, that a fresh Wait still completes after every queued waiter has been cancelled and the holder has released, and that capacity is not raised by the hand-back: with one slot, a second Wait after that must stay pending. An already cancelled token should give a cancelled task even when a slot is free. The comments describing the queue and Release need to mention cancelled waiters as well, because "the oldest queued waiter" is no longer quite accurate.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SemaphoreSlim so that awaiting Wait callers are completed in queue order: each call
  * enqueues its own completion source, and whenever the semaphore grants a slot, the oldest queued
- * source is completed rather than necessarily the caller's own. Release hands slots back to the
- * underlying semaphore.
+ * source that has not been cancelled is completed rather than necessarily the caller's own. A slot
+ * that finds no such source is returned at once. Release hands slots back to the underlying
+ * semaphore.
  */
 using System;
 using System.Threading;
@@ -18,7 +19,8 @@
         private SemaphoreSlim _semaphore;
         /// <summary>
         /// Holds one pending completion source per Wait call, oldest first; an entry leaves the
-        /// queue only when a semaphore slot is acquired.
+        /// queue only when a semaphore slot is acquired. A cancelled entry stays queued until then
+        /// and is skipped.
         /// </summary>
         private ConcurrentQueue<TaskCompletionSource<bool>> _queue = new ConcurrentQueue<TaskCompletionSource<bool>>();
 
@@ -32,12 +34,33 @@
             _semaphore = new SemaphoreSlim(initialCount, maxCount);
         }
 
-        public async Task Wait()
+        public Task Wait()
         {
-            await WaitTask().ConfigureAwait(false);
+            return Wait(CancellationToken.None);
         }
 
-        private Task WaitTask()
+        /// <summary>
+        /// Waits for a slot until the token is cancelled. A cancelled wait holds no slot, so the
+        /// caller must not call Release for it; the order of the other waiters is unaffected.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before a slot was granted.
+        /// </exception>
+        public async Task Wait(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var waiter = EnqueueWaiter();
+
+            // Only the waiter is cancelled, never the semaphore wait started along with it: that
+            // wait may be the one that has to serve another caller in the queue.
+            using (cancellationToken.Register(() => waiter.TrySetCanceled(cancellationToken)))
+            {
+                await waiter.Task.ConfigureAwait(false);
+            }
+        }
+
+        private TaskCompletionSource<bool> EnqueueWaiter()
         {
             // a new TaskCompletionSource to attach the return task to
             var waiter = new TaskCompletionSource<bool>();
@@ -48,18 +71,24 @@
             // wait on the semaphore
             _semaphore.WaitAsync().ContinueWith(_ =>
             {
-                // upon return, set the result of the enqueued task to true
-                if (_queue.TryDequeue(out var oldestWaiter))
-                    oldestWaiter.SetResult(true);
+                // upon return, complete the oldest enqueued task that was not cancelled
+                while (_queue.TryDequeue(out var oldestWaiter))
+                {
+                    if (oldestWaiter.TrySetResult(true))
+                        return;
+                }
+
+                // cancelled waiters leave surplus semaphore waits behind; nobody owns this slot
+                _semaphore.Release();
             }, TaskScheduler.Default);
 
-            // return the new task
-            return waiter.Task;
+            // return the new waiter
+            return waiter;
         }
 
         /// <summary>
         /// Each released slot lets one pending semaphore wait finish, whose continuation then
-        /// completes the oldest queued waiter.
+        /// completes the oldest queued waiter that has not been cancelled.
         /// </summary>
         public void Release()
         {
